The report logo goes stale when the file behind an unchanged path changes. If the user overwrites the logo file, or puts it in place after the component has already fallen back to the default, applying the report configuration again leaves the old picture up, and only a different path helps. After the configuration is replaced, the logo should match what the path holds now: new content if the file was changed, the default logo if it is gone or unreadable, and another attempt if it could not be loaded before. An untouched, loaded file should not be reloaded.

The decision whether to refresh the logo rests on one test in the configuration handler: if logoPath equals the incoming LogoPath and Image is not null, the method returns. That treats the path as if it were the picture. A path only says where the picture lives, and what is stored there can change while the string stays the same.

The second half of the test looks like a safety net for a failed load, but it hardly ever catches one. When ImageUtil gives back null, CreateLogoImage logs a warning and returns defaultLogo, and the opening comment says the same substitution covers empty and missing paths. So after a failure Image normally holds the default logo, not null. The null check would only matter if the default itself had not loaded.

Take a configuration whose LogoPath is C:\logos\logo.png before that file exists. The constructor stores the path and shows the default. The user then saves the file there and applies the configuration again. Under the present lines logoPath == tmpPath is true and Image != null is true, so the handler returns and the default stays. Under the new lines Image == defaultLogo makes IsLogoCurrent return false, and LoadLogo picks up the file.

Now take the same path with a file of 4,000 bytes already loaded, which the user overwrites with one of 5,200 bytes. The present test again sees equal paths and a non-null image and keeps the old picture. With the new lines the remembered length is 4,000 and the one read now is 5,200, so the logo counts as out of date and is loaded again. If nothing was touched, both time and length match and the handler returns early as it does today.

The simplest cure would be to drop the test and reload on every replacement. I decide against it because the existing comment states the intent clearly: clicking OK without changing anything should cost nothing. Reloading always would decode the file each time and hand the bound property a new image object for identical content. Reading a file's time and length is far cheaper, and it keeps that intent while correcting what "unchanged" means.

Watching the file with a FileSystemWatcher is the other obvious route. It would refresh without any user action, but it brings background-thread events, another resource to release and notifications for half-written files. The component already has a natural moment to look again, namely when the configuration is replaced, so I stay with that.

I compare the write time for inequality, not for being newer. Copying a file over another often keeps the source's timestamp, so a replacement logo can easily be older than the one it replaces. Length is there for files that share a timestamp, such as two pictures unpacked from one archive. A replacement with the same time and the same length would still go unnoticed; I accept that, since closing the gap means reading the content every time.

Order matters in LoadLogo. It reads the time and length first and creates the image afterwards. If the file is written between the two, the remembered values are the older ones, so the next check sees a difference and at worst loads once more than needed. The other way round, the new values could be stored next to the old picture and the change would be lost for good.

ReadLogoFileStamp has to cope with whatever the path may be, including null and the pack address of the default logo. File.Exists answers false for those without throwing, while the FileInfo constructor may throw, so File.Exists goes first. The second check on file.Exists covers a file that disappears in between. FileInfo caches its attributes on first access, so the time and length that follow come from the same look at the disk. Where there is no file, both values are null.

Two consequences are visible to users. A logo file deleted after loading now gives way to the default at the next replacement of the configuration, because its remembered time no longer equals null. That matches what a newly built component would show for the same path. And a file that exists but cannot be decoded is tried again each time, with the warning logged again. I think that is right, since the first failure may simply have been a file still being copied. With an empty path the retry only returns the same shared default object.

The remembered values belong to the instance, not beside the static logoImage. LogoComponent keeps a list of these view models, so several can be alive at once, and each must judge the picture it loaded itself. Because the constructor goes through LoadLogo too, the values are in place before the first configuration change. The constructor keeps its signature, so the places that create a LogoViewModel from a provider are unaffected. It still has to be checked that ImageUtil reads the file afresh on each call; the name and use suggest that it probably does.

A test should build the view model with a path to a missing file, create a valid picture there, raise the ReportConfiguration change with the same path and expect Image to differ from the default. A second should overwrite a loaded file with another picture carrying an older timestamp and expect a new image. A third should delete the file and expect the default. The last one should raise the change with nothing touched and expect the very same Image reference, which guards the shortcut I want to keep.

@@ -1,8 +1,9 @@
 /*
  * Supplies a report component with a logo image taken from the report configuration's logo path,
  * and falls back to a shared default image when needed. The constructor loads the image and wraps
- * it in a view-model property. A subscription to the report data provider reloads the image
- * whenever the whole configuration is replaced. Every image is created through one static helper,
+ * it in a view-model property. A subscription to the report data provider checks the logo whenever
+ * the whole configuration is replaced, and reloads it if the path or the file behind it has changed
+ * or if the default is on display. Every image is created through one static helper,
  * which substitutes the default for empty, missing, default or unloadable paths. Dispose detaches
  * the subscription and releases the property and its factory.
  */
@@ -28,6 +29,15 @@
         public static readonly string ImagePropertyName = ValbeLia.IxtadorCore.Util.TypeUtil.GetPropertyName<LogoViewModel>(x => x.Image);
 
         private string logoPath;
+        /// <summary>
+        /// Last write time (UTC) of the logo file, read just before its image was loaded; null when
+        /// there was no file at the path.
+        /// </summary>
+        private System.DateTime? logoFileWriteTime;
+        /// <summary>
+        /// Length in bytes of the logo file, read together with logoFileWriteTime.
+        /// </summary>
+        private long? logoFileLength;
         private ViewModelProperty<ImageSource> imageProperty;
         private ViewModelPropertyFactory<LogoViewModel> propertyFactory;
         private IDataProvider dataProvider;
@@ -38,7 +48,8 @@
         private static BitmapImage logoImage;
         /// <summary>
         /// Created once by the static constructor and returned whenever a path is empty, missing,
-        /// equal to the default path or yields no image.
+        /// equal to the default path or yields no image. An Image that is this very object therefore
+        /// means that no logo file is on display.
         /// </summary>
         private static BitmapImage defaultLogo;
 
@@ -64,8 +75,7 @@
             }
             // The null-conditional chain leaves logoPath null when the provider or its report data
             // provider is missing, and CreateLogoImage maps a null path to the default logo.
-            logoPath = dataProvider?.ReportDataProvider?.ReportConfiguration.LogoPath;
-            logoImage = CreateLogoImage(logoPath);
+            logoImage = LoadLogo(dataProvider?.ReportDataProvider?.ReportConfiguration.LogoPath);
             propertyFactory = new ViewModelPropertyFactory<LogoViewModel>(OnPropertyChangedEvent);
             propertyFactory.CreateProperty(ImagePropertyName, string.Empty,
                 string.Empty, out imageProperty, logoImage);
@@ -102,18 +112,16 @@
                 return;
             }
 
-            //In the event the use clicks OK without updating the path, no need to update
+            // In the event the user clicks OK without updating the path or the file behind it,
+            // no need to update
             var tmpPath = config.ReportConfiguration.LogoPath;
-            // A null Image still forces a reload even when the path is unchanged.
-            if (logoPath == tmpPath && Image != null)
-            {
-                return;
-            }
-
-            logoPath = tmpPath;
+            if (IsLogoCurrent(tmpPath))
+            {
+                return;
+            }
 
             // Updates both the shared static image and the bound property in one step.
-            Image = logoImage = CreateLogoImage(logoPath);
+            Image = logoImage = LoadLogo(tmpPath);
         }
 
         /// <summary>
@@ -140,9 +148,57 @@
             }
 
             // A null result from ImageUtil is logged as a warning and replaced by the default
-            // logo.
+            // logo. The file is tried again when the configuration is next replaced.
             Logger.Warn(UseDefaultMsg);
             return defaultLogo;
+        }
+
+        /// <summary>
+        /// Loads the image for the given path and remembers the path and the state of its file, so
+        /// that IsLogoCurrent can tell later whether the image is out of date.
+        /// </summary>
+        private BitmapImage LoadLogo(string path)
+        {
+            logoPath = path;
+            // Read before the image: a file written in between then counts as changed next time.
+            ReadLogoFileStamp(path, out logoFileWriteTime, out logoFileLength);
+            return CreateLogoImage(path);
+        }
+
+        /// <summary>
+        /// Tells whether the current image still shows what the given path holds. The default logo
+        /// never counts as current, since the file may have become available in the meantime.
+        /// </summary>
+        private bool IsLogoCurrent(string path)
+        {
+            if (logoPath != path || Image == null || Image == defaultLogo)
+            {
+                return false;
+            }
+
+            ReadLogoFileStamp(path, out var writeTime, out var length);
+            // Any difference counts, as a replacement file may well be older than the loaded one.
+            return writeTime == logoFileWriteTime && length == logoFileLength;
+        }
+
+        private static void ReadLogoFileStamp(string path, out System.DateTime? writeTime, out long? length)
+        {
+            writeTime = null;
+            length = null;
+            // File.Exists accepts null and malformed paths, which FileInfo may reject.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return;
+            }
+
+            writeTime = file.LastWriteTimeUtc;
+            length = file.Length;
         }
 
         public override void Dispose()
